PropertySettings accepts any page number, Q value, DSP value type and memory view, and passes them on as the parameters of a memory request. A negative page or Q value, or a value type or view that its enum does not contain, has no sensible meaning, yet it is stored silently and can only show up later, far from its cause. Building the settings with such a value should fail at once with an out-of-range argument error that names the argument and carries the rejected value. Valid combinations must keep working exactly as they do now.

The constructor of PropertySettings copies every argument straight into its field, and its own comment says it does so without checking or converting anything. The object describes one memory request for the memory server interface, so whatever goes in is what the getters later report. Nothing between the caller and the server asks whether a page number or a view makes sense.

Four of the arguments have an obvious notion of a wrong value. The page number and the Q value are both signed shorts, so the type lets a negative number through although a page index and a count of fractional bits start at zero; both fields also default to zero. The value type and the memory view are enums, and C# allows any number of the underlying type to be cast to an enum, so a value with no matching member is representable too. A likely way to get one is a selection index of -1 from a control with nothing chosen, though I am only inferring that.

Take a page number of -1 with everything else valid. Under the present lines m_pageNum becomes -1, construction succeeds and PageNumber returns -1 to whoever builds the request. Under the new lines RequireNotNegative sees -1 before any field is assigned and throws an ArgumentOutOfRangeException whose parameter name is pagenumber and whose actual value is -1. With a page of 0 and a Q value of 15 neither check fires, and PageNumber and QValue return 0 and 15 as they do today.

The right place for the check is the constructor, because page, value type, Q value and view are read-only afterwards. One check there covers the whole lifetime of the object, and the getters stay trivial. Checking in the getters instead would report the mistake only when the request is read, which is the very delay I want to remove, and it would repeat the work on each read.

I considered quietly correcting bad input, for example turning a negative page into 0. That would be worse than the present state: the window would show memory from a page nobody asked for, and the numbers would look perfectly plausible. A debugger view that displays the wrong memory convincingly is harder to notice than one that refuses. So I throw, and I use ArgumentOutOfRangeException for all four cases, since it carries both the argument name and the offending value.

For the enums I use Enum.IsDefined on the runtime type of the value, so a single helper serves both enumDspValueType and EnumMemoryViews and needs no list of members kept here. If the libraries gain a member, it is accepted without touching this class. This rests on neither enum being meant for combined bits; the names suggest plain choices, but that is worth confirming against the type libraries.

I deliberately set no upper limit on the Q value. A sensible maximum depends on how wide the chosen value type is, and nothing here states those widths. A guessed ceiling of 31 could refuse a legitimate request on a wider type, while a negative count is wrong for all of them. The same reasoning applies to the page number: how many pages exist depends on the target, so only the sign can be judged at this point.

The remaining arguments stay unchecked. The string format could conceivably combine options, so a membership test might reject something valid. The memory level flags are a ushort and cannot be negative, and I have no ground for calling any bit pattern wrong, including zero. The two GUI property objects are simply stored as before. The constructor comment now says which arguments are checked and which are taken as given, so a reader does not assume more protection than there is.

The caller-facing effect is limited to bad input. The controller's properties object builds these settings in GetPropertySettings, and TargetMemory asks for them through that method, so an exception now surfaces along that path instead of a request going out with a meaningless parameter. Whether some layer above already turns an exception into a message for the user still has to be checked. The signature and the argument order are unchanged, so the existing construction compiles as it is.

The checks run in the order of the parameters, ahead of all assignments. When several arguments are wrong, the first in the signature is the one reported, which makes the outcome predictable. The helpers are private and static because they need nothing from the instance. The comments need care too: the one claiming that nothing is checked becomes false and must be rewritten, and the page, value type and Q value fields deserve a short remark on what they can now be relied on to hold.

A test should pin down the boundaries: 0 is accepted for both the page and the Q value, while -1 is refused for each, with the matching parameter name on the exception. It should also build settings with a value type and a view cast from a number that has no member, and expect the same exception type naming dspValueType and memoryView. One fully valid construction, using DISPLAY_VIEW, should read every property back unchanged. A large positive Q value is worth including as accepted, so that nobody adds a ceiling by accident.

@@ -3,7 +3,11 @@
  * constructor fills every field except the start address. Page, value type, Q value, string
  * format, start address and view are read-only afterwards, while the memory level flags and both
  * GUI property objects can still be replaced through setters.
+ *
+ * The constructor refuses a negative page or Q value, and a value type or view that is not a member
+ * of its enum, so that a meaningless request is reported where it is built.
  */
+using System;
 using System.Windows.Forms;
 
 // COM Namespaces
@@ -13,18 +17,28 @@
 {
     public class PropertySettings : CcsMemoryServer.ICcsMemoryRequestParameters
     {
+        /// <summary>
+        /// Never negative. Whether the target really has this page is not checked here.
+        /// </summary>
         private short m_pageNum = 0;
         public short PageNumber
         {
             get { return m_pageNum; }
         }
 
+        /// <summary>
+        /// Always a defined member of the enum, since the constructor refuses any other number.
+        /// </summary>
         private CodeComposer.enumDspValueType m_dspValType;
         public CodeComposer.enumDspValueType DSPValueType
         {
             get { return m_dspValType; }
         }
 
+        /// <summary>
+        /// Never negative. No upper limit is enforced, because a sensible one depends on the width
+        /// of the value type.
+        /// </summary>
         private short m_qVal = 0;
         public short QValue
         {
@@ -81,12 +95,22 @@
         }
 
         /// <summary>
-        /// Copies each argument straight into its field, without checking or converting it.
+        /// Checks the page, value type, Q value and view, in the order of the parameters, and then
+        /// copies each argument into its field without converting it. The string format, the memory
+        /// level flags and both GUI property objects are taken as given.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The page or Q value is negative, or the value type or view is not a member of its enum.
+        /// </exception>
         public PropertySettings(short pagenumber, CodeComposer.enumDspValueType dspValueType, 
         short qValue, CodeComposer.DSP_VALUE_FMT stringFormat, ushort memoryHeirarchyDepth,
         CcsMemoryServer.GuiConfiguration.CcsClientOwnedGuiProperties clientOwnedProps, CcsMemoryServer.GuiConfiguration.CcsSelectedAdrsGuiProperties selectedAdrsProps, CcsMemoryServerCOMInterface.EnumMemoryViews memoryView)
         {
+            RequireNotNegative(pagenumber, "pagenumber");
+            RequireDefined(dspValueType, "dspValueType");
+            RequireNotNegative(qValue, "qValue");
+            RequireDefined(memoryView, "memoryView");
+
             m_pageNum = pagenumber;
             m_dspValType = dspValueType;
             m_qVal = qValue;
@@ -96,5 +120,29 @@
             m_selectedAdrProps = selectedAdrsProps;
             m_memoryView = memoryView;
         }
+
+        /// <summary>
+        /// Throws if the value is below zero. Zero itself is accepted.
+        /// </summary>
+        private static void RequireNotNegative(short value, string argumentName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(argumentName, value,
+                    "The value must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Throws if the value is a number that its enum type has no member for.
+        /// </summary>
+        private static void RequireDefined(Enum value, string argumentName)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+            {
+                throw new ArgumentOutOfRangeException(argumentName, value,
+                    "The value is not a member of " + value.GetType().Name + ".");
+            }
+        }
     }
 }
